When the showcase changes shot while a crossfade is still running, the picture jumps. The illustration that is fading out is replaced on the spot and disappears, so the stage suddenly looks much emptier, and several quick changes can leave it almost blank. Shot changes should always look smooth: a picture still partly visible must never be swapped out, and after a burst of changes only the latest shot should follow, without a long wait. A request for the illustration already in front should not start another fade. With animation off, changes stay instant.

The stage is two stacked layers that take turns. For each new shot the code picks the layer that is not in front, gives it the new brush, flips `_frontIsA`, and then animates one layer up and the other down over the shared `Fade` of 600 ms. That is sound as long as the back layer is fully transparent at that moment, and nothing in these lines makes sure of it.

The weak case is a shot change that arrives before the previous crossfade has finished. The back layer is then the one still fading out, so `incoming.Background = brush` overwrites a picture the viewer can still see, and the new `DoubleAnimation(0.0, 1.0, Fade)` pulls that layer straight to zero. The existing comment on the outgoing half says it starts from the current opacity to avoid a jump. That is true for that layer, but the jump happens on the other one.

Take an example with the first picture on `LayerA` and the second fading in on `LayerB`. At 200 ms `LayerB` is at about 0.33 and `LayerA` at about 0.67, and together they cover roughly 78% of what lies behind them. A third shot arrives at that point. Today `LayerA` receives the third picture and restarts at 0, so coverage falls at once to about 33%, and the first picture vanishes instead of fading.

It gets worse with a fourth shot 50 ms later. The third picture has only reached about 0.08 on `LayerA`, and `LayerB`, still near 0.31 with the second picture, is now the one that is reused and reset to 0. Coverage is then about 8%, which is practically a blank stage. Quick clicks through chapters can probably produce exactly this.

Starting the incoming animation from its current opacity instead of 0 looks like the smallest remedy, but it doesn't help. The brush on that layer has already been replaced, so the new picture would pop in at 0.67 where the old one was. With two layers and three pictures, something has to give. A third layer would only move the limit to four pictures, and it would need markup as well.

So I let the running crossfade finish before the next one begins, and remember only the newest shot that is waiting. Intermediate shots in a burst are skipped, which seems right for a carousel: nobody needs to see a picture that has already been superseded. A full queue would play every skipped picture in turn and lag further behind the current shot with each click.

Waiting for the whole remainder of a 600 ms fade would feel sluggish, so an interrupted fade is hurried. `HurriedFade` is 150 ms for a full-length fade, and I scale it by the part still to go, one minus the incoming opacity. Since a linear 600 ms fade needs four times as long for the same remainder, hurrying always shortens it. A fixed 150 ms would actually lengthen a fade that was already at 0.9.

In the first example the new lines continue `LayerB` from 0.33 to 1 and `LayerA` from 0.67 to 0 in about 100 ms, with both pictures left in place. Then the third shot starts on the now empty `LayerA` with the normal 600 ms fade. It settles roughly 700 ms after the request rather than 600, which I find an acceptable price for a continuous picture. In the second example the fourth shot simply replaces the third as the waiting one, and it starts at about the 300 ms mark.

The hurry may happen only once per fade. If every further request restarted it from the current opacity, a steady stream of changes would keep creating new animations for no gain. That is why the state has three values, settled, running and hurried, instead of a plain flag. `HurryFade` returns at once in the hurried phase, while the waiting shot is still updated before that call.

Another case is a request for the picture that is already in front or on its way there. Today it would fade the same illustration against itself, dipping to about 75% coverage halfway. I keep the address of the front shot in `_frontShot`; when an animated request matches it, the waiting shot is dropped and nothing else happens. That also covers someone going to a third shot and back to the second before the fade ends: the second stays, which is what was asked for last.

The unanimated path has to keep winning over everything. When `animate` is false, or when it is the very first shot, the code skips both checks, clears both animations and sets the opacities directly, as now. It must also forget the waiting shot, mark the stage as settled and advance the fade number, or a fade that was cut off could bring back an older picture later. The order around a failed load is unchanged too: a null bitmap returns before any of this state is touched, so whatever is showing or waiting remains.

The end of a fade is taken from the `Completed` event of the incoming animation, attached before `BeginAnimation` because the clock is created there. I don't want to rely on a replaced animation staying silent, so each fade gets a number and `OnFadeCompleted` ignores any that is not the latest. A separate timer would have to be kept in step with the animation by hand. The phase is set only after both animations have been started, so an exception while starting a fade on a settled stage doesn't leave later shots waiting for an end that never comes.

Closing the window needs one addition. A fade may still be running when `OnClosed` stops the timer and unhooks the events, and its completion would otherwise load and animate another shot on a closed window. Advancing the fade number there is enough to make a late completion harmless. Nothing changes for the host that creates the window, updates its view-model and listens for the sign-in request, since all new members are private.

A test on a dispatcher thread should pin down a few things: a change at 200 ms leaves both backgrounds alone until the layers have settled; after two changes in one fade only the last one appears; returning to the front shot leaves no waiting one; and an unanimated change in mid-fade ends at exactly 1 and 0 with nothing following. It is also worth checking by eye that the 150 ms pace feels right when clicking quickly, since that value is a judgement and not something the code dictates.

@@ -3,7 +3,9 @@
  * logic, while the window supplies timing, pause state and the crossfade. A background dispatcher
  * timer passes the real elapsed stopwatch time to the view-model on each tick. When the view-model
  * reports a new CurrentShot, the window loads the bitmap through a per-window cache and swaps two
- * stacked layers. Theme and culture notifications are queued onto the dispatcher as refresh calls.
+ * stacked layers. A shot that arrives during a crossfade waits until that crossfade, which is then
+ * hurried along, has finished; only the latest waiting shot is kept. Theme and culture
+ * notifications are queued onto the dispatcher as refresh calls.
  * The timer, view-model and static-service subscriptions made in the constructor are removed in
  * OnClosed.
  */
@@ -36,6 +38,20 @@
         /// </summary>
         private static readonly TimeSpan Fade = TimeSpan.FromMilliseconds(600);
 
+        /// <summary>
+        /// Pace of a crossfade that a newer shot has interrupted, given for a full-length fade. Only
+        /// the part still to go is run at this pace, so hurrying never makes a crossfade longer.
+        /// </summary>
+        private static readonly TimeSpan HurriedFade = TimeSpan.FromMilliseconds(150);
+
+        /// <summary>What the two image layers are doing at the moment.</summary>
+        private enum FadePhase
+        {
+            Settled,
+            Running,
+            Hurried
+        }
+
         private readonly OrgShowcaseViewModel _vm;
 
         // Drives the idle loop: ~50 ms ticks, deltatime-based (no fixed-FPS assumption).
@@ -62,6 +78,17 @@
         /// fade from.
         /// </summary>
         private bool _firstShot = true;
+        /// <summary>The shot on the front layer, whether fully shown or still fading in.</summary>
+        private string? _frontShot;
+        /// <summary>
+        /// The latest shot that arrived during a crossfade. It is shown when the layers settle.
+        /// </summary>
+        private string? _pendingShot;
+        private FadePhase _fadePhase = FadePhase.Settled;
+        /// <summary>
+        /// Number of the latest fade. A completion that carries an older number is ignored.
+        /// </summary>
+        private int _fadeId;
 
         public OrgShowcaseWindow(OrgShowcaseViewModel viewModel)
             : base(minWidth: 1080, minHeight: 660, minHeaderWidth: 1080, minHeaderHeight: 660)
@@ -117,6 +144,8 @@
             try
             {
                 _timer.Stop();
+                // A crossfade still running must not bring up a waiting shot after the close.
+                _fadeId++;
                 _timer.Tick -= OnTimerTick;
                 _vm.PropertyChanged -= OnVmPropertyChanged;
                 _vm.SignInRequested -= OnSignInRequested;
@@ -214,6 +243,22 @@
             {
                 var bitmap = Load(uri);
                 if (bitmap == null) return;
+
+                var snap = !animate || _firstShot;
+                if (!snap && uri == _frontShot)
+                {
+                    // Already in front or on its way there; an older waiting shot is obsolete.
+                    _pendingShot = null;
+                    return;
+                }
+
+                if (!snap && _fadePhase != FadePhase.Settled)
+                {
+                    // The back layer is still visible, so its picture cannot be replaced yet.
+                    _pendingShot = uri;
+                    HurryFade();
+                    return;
+                }
 
                 var brush = new ImageBrush(bitmap)
                 {
@@ -228,8 +273,10 @@
                 var outgoing = _frontIsA ? LayerA : LayerB;
                 incoming.Background = brush;
                 _frontIsA = !_frontIsA;
-
-                if (!animate || _firstShot)
+                _frontShot = uri;
+                _pendingShot = null;
+
+                if (snap)
                 {
                     _firstShot = false;
                     // Clearing with null removes any running opacity animation; otherwise an
@@ -238,20 +285,57 @@
                     outgoing.BeginAnimation(UIElement.OpacityProperty, null);
                     incoming.Opacity = 1.0;
                     outgoing.Opacity = 0.0;
+                    _fadeId++;
+                    _fadePhase = FadePhase.Settled;
                     return;
                 }
 
-                incoming.BeginAnimation(UIElement.OpacityProperty,
-                    new DoubleAnimation(0.0, 1.0, Fade));
-                // The fade starts from the current opacity, so a shot change in the middle of a
-                // crossfade does not jump back to full opacity.
-                outgoing.BeginAnimation(UIElement.OpacityProperty,
-                    new DoubleAnimation(outgoing.Opacity, 0.0, Fade));
+                RunFade(incoming, outgoing, 0.0, Fade, FadePhase.Running);
             }
             catch (Exception ex)
             {
                 Log.Warning(ex, "Organisation showcase illustration {Uri} could not be shown", uri);
             }
+        }
+
+        /// <summary>
+        /// Animates both layers together. The outgoing layer always starts from its current
+        /// opacity; the incoming one starts from <paramref name="from"/>.
+        /// </summary>
+        private void RunFade(
+            UIElement incoming, UIElement outgoing, double from, TimeSpan duration, FadePhase phase)
+        {
+            var id = ++_fadeId;
+            var fadeIn = new DoubleAnimation(from, 1.0, duration);
+            // Attached before BeginAnimation, which creates the clock that raises the event.
+            fadeIn.Completed += (_, _) => OnFadeCompleted(id);
+            incoming.BeginAnimation(UIElement.OpacityProperty, fadeIn);
+            outgoing.BeginAnimation(UIElement.OpacityProperty,
+                new DoubleAnimation(outgoing.Opacity, 0.0, duration));
+            _fadePhase = phase;
+        }
+
+        // Finishes the running crossfade at the faster pace, at most once per crossfade.
+        private void HurryFade()
+        {
+            if (_fadePhase == FadePhase.Hurried) return;
+
+            // The flag was flipped when the fade began, so the front layer is the one fading in.
+            var incoming = _frontIsA ? LayerA : LayerB;
+            var outgoing = _frontIsA ? LayerB : LayerA;
+            var reached = incoming.Opacity;
+            var rest = TimeSpan.FromMilliseconds(HurriedFade.TotalMilliseconds * (1.0 - reached));
+            RunFade(incoming, outgoing, reached, rest, FadePhase.Hurried);
+        }
+
+        private void OnFadeCompleted(int id)
+        {
+            if (id != _fadeId) return;
+
+            _fadePhase = FadePhase.Settled;
+            var next = _pendingShot;
+            _pendingShot = null;
+            if (next != null) ShowShot(next, SystemParameters.ClientAreaAnimation);
         }
 
         private BitmapImage? Load(string uri)
